The apply routine spells out the same two rules by hand in several places. The conversion from the view model's style index to the index a part stores (the IsNU126_Z490_Type remapping) is written out twice, once in the select-all loop and once in the single-part branch. A comment even warns that the two copies must match. The capping of speed and brightness against a part's limits is repeated three times. Each rule should live in one place, so that a new remapped style or a change to the limit rule cannot reach one path and miss another. Behaviour on every path must stay exactly as it is.

SynchronizeApplyData pushes the chosen style, colour, speed and brightness into CLEDParser.List_PartItem along three paths. The SV branch of select-all updates the entry just before tempList[0].Index. The ordinary select-all loop updates every part in tempList. The single-part branch updates the part at CurrentPartIndex. Two of the rules these paths apply are not specific to any one path, yet each path that applies them carries its own copy.

The first rule is the style index conversion. In the select-all loop, for parts that are neither MS_SpectBW_DRGB nor MS_Lite, the code checks IsNU126_Z490_Type. If it is set, a switch maps view-model index 4 to 3, 5 to 4, 6 to 5, 18 to 22 and 20 to 24, and passes every other value through. Otherwise the view-model index is assigned directly. The single-part branch repeats the whole construct, about two dozen lines, with CurrentPartIndex in place of tempList[i].Index. The comment in the loop admits this outright: "The single-part branch repeats the same mapping." That comment is a symptom. It asks the reader to keep two switches in step by hand. A new remapped style added to only one of them would make select-all and single-part store different indexes for the same button, and nothing would flag it.

The second rule is the cap. Brightness[0] and Speed[0] are a part's limits and element 1 is the applied value. Each path writes the same pair of ternaries: Brightness[1] gets Brightness[0] when CurrentBrightness exceeds it and CurrentBrightness otherwise, and Speed is handled the same way. The SV branch writes them against tempList[0].Index - 1, the loop against tempList[i].Index, and the single-part branch against CurrentPartIndex. Each copy indexes List_PartItem three times per value, which makes the expressions long and easy to get subtly wrong, for example by comparing against one part's limit and writing to another.

I plan two small members next to SynchronizeApplyData. ToPartStyleIndex takes the view-model index and returns the index a part should store. It returns the input unchanged when IsNU126_Z490_Type is false, applies the five remappings when it is true, and falls through to the input for any other value. ApplyLevelLimits takes a position in CLEDParser.List_PartItem and performs both caps on that entry, reading CurrentBrightness and CurrentSpeed as the inline code does. The doc comment that explained the cap with its 12-to-10 and 7-to-7 example moves onto ApplyLevelLimits, where it describes the one place the rule lives.

The helper takes a list position rather than a PartItem for two reasons. Every call site already works in terms of an index into List_PartItem: tempList[0].Index - 1, tempList[i].Index and CurrentPartIndex. The helper also only needs the entry itself, which it fetches with a local var, so it makes no assumption about the element type beyond what the existing code already relies on. The existing code assigns members through the list indexer, for example LEDEffect, and that would not compile on a list of value types, so writing through the local is safe. In any case Brightness and Speed are indexed element by element, so the writes land in the part's own storage.

A ToPartStyleIndex that returns a value, instead of a method that writes into a part, keeps the exceptions where they belong. The loop only uses the conversion in its final else. MS_SpectBW_DRGB parts match by style value against tempList[0]'s style at CurrentStyleIndex and fall back to 1, and MS_Lite parts keep their previous index when there is no match. Those branches stay exactly as they are. A pure function of the index slots into the remaining else and into the single-part branch without touching either of them.

I considered also folding the colour copy and the rainbow handling into a shared helper, but the paths genuinely differ there. The loop copies RGBValue, clears RGBMode, and then sets RGBMode when index 3 or 6 is chosen with rainbow checked. The single-part branch only checks index 6 and skips the colour copy in that case. The SV branch always clears RGBMode. Unifying these would change behaviour, so they stay inline.

The registry strings are a similar case. On IsNU126_Z490_Type the Stack, Breathing, Flashing, Color_Pulse and Color_Wave strings use fixed leads 3, 4, 5, 22 and 24. Those probably correspond to the same remapping, but that rests on the enum values lining up with those view indexes. Rewriting the strings to call the conversion would risk changing a stored format, so I leave them alone.

Taking an example with IsNU126_Z490_Type true, select-all off, viewModel.StyleSelectIndex 5, CurrentBrightness 12, CurrentSpeed 3, and a part whose Brightness is {10, x} and Speed is {5, y}. Today the single-part switch hits case 5 and stores StyleSelectIndex 4. The ternaries then store Brightness[1] = 10 because 12 > 10, and Speed[1] = 3 because 3 is not above 5. With the change, ToPartStyleIndex(5) returns 4 and ApplyLevelLimits(CurrentPartIndex) stores the same 10 and 3. A second example: IsNU126_Z490_Type false and index 18 on the select-all loop for an ordinary part. Today the else assigns 18. ToPartStyleIndex returns its input early, so 18 is stored again. Index 7 on a NU126 board passes through both the old default case and the new default case as 7.

Ordering needs a check because registry writes and the sync call surround these updates. In the SV branch the cap currently follows the "LED DIRECTION" write and precedes SetSubSyncStatus, and the single ApplyLevelLimits call takes exactly that slot. In the loop the cap is the last step of each iteration, after the rainbow try block, and stays there, so SetCycleNum still runs only after all parts are updated. In the single-part branch the cap follows the colour and rainbow block and precedes SetCycleNum, and this is unchanged. ToPartStyleIndex reads IsNU126_Z490_Type and the view model's index at the same point the switches did, once per part, so any value change between iterations would be seen just as before.

For edge cases, a tempList[0].Index of 0 on an SV item still fails on the list access. It already fails earlier, at the LEDEffect write to index -1, before the cap is reached. A part whose limits are lower than the requests is capped exactly as before, since the comparison stays a strict greater-than: a request equal to the limit stores the request, which is the same number either way. Negative requests are not clamped today and still are not, because the task is to consolidate the rule, not change it.

Several comments must be corrected. The loop comment describing the mapping and the repetition in the single-part branch goes away, replaced by a short note that the index is converted to the part's stored position. The single-part branch gains a line saying it uses the same conversion. Its comment about capping against element 0 now simply states that the part's own limits are applied. The SV comment shrinks to one line, since the worked example now sits on the helper. The file header's description of clamping remains accurate.

Nothing callers see changes. SynchronizeApplyData keeps its name, signature and side effects, so the calls from the style-colour and window-control handlers behave identically. The new members are private to the window.

A test should pin the conversion table: on IsNU126_Z490_Type, 4, 5, 6, 18 and 20 map to 3, 4, 5, 22 and 24, while values such as 0, 3, 7 and 19 pass through, and with the flag off every value passes through. For the cap, it should check limits of 10 with requests of 12, 10 and 7, and confirm that element 0 is never written. An apply in each of the three paths should store the same StyleSelectIndex, Brightness[1] and Speed[1] as before for a fixed set of inputs.

@@ -324,17 +324,8 @@
                         // element.
                         CRegistry.SetKeyValue("LED", "LED DIRECTION" + ((System.Collections.IList)CLEDParser.List_PartItem[this.tempList[0].Index - 1].ExtendParameter1)[0].ToString(), "0", RegistryValueKind.String);
 
-                        // Brightness[0] acts as the part's upper limit and Brightness[1] as the
-                        // applied value; for example, with a limit of 10, a request of 12 stores
-                        // 10 and a request of 7 stores 7.
-                        CLEDParser.List_PartItem[this.tempList[0].Index - 1].Brightness[1] = this.CurrentBrightness > CLEDParser.List_PartItem[this.tempList[0].Index - 1].Brightness[0] ?
-                            CLEDParser.List_PartItem[this.tempList[0].Index - 1].Brightness[0] :
-                            this.CurrentBrightness;
-
-                        // Speed[1] is capped at Speed[0] in the same way as brightness.
-                        CLEDParser.List_PartItem[this.tempList[0].Index - 1].Speed[1] = this.CurrentSpeed > CLEDParser.List_PartItem[this.tempList[0].Index - 1].Speed[0] ?
-                            CLEDParser.List_PartItem[this.tempList[0].Index - 1].Speed[0] :
-                            this.CurrentSpeed;
+                        // Speed and brightness are capped at the preceding entry's own limits.
+                        ApplyLevelLimits(this.tempList[0].Index - 1);
 
                         // The select-all paths pass 3 as the status code; the single-part path
                         // passes 3 or 2 depending on the device type.
@@ -367,37 +358,9 @@
                             }
                             else
                             {
-                                if (IsNU126_Z490_Type)
-                                {
-                                    // On IsNU126_Z490_Type, some view-model indexes are stored
-                                    // under different positions (4→3, 5→4, 6→5, 18→22, 20→24), and
-                                    // any other index passes through; for example, a view index of
-                                    // 5 is stored as 4. The single-part branch repeats the same
-                                    // mapping.
-                                    switch (this.viewModel.StyleSelectIndex)
-                                    {
-                                        case 4:
-                                            CLEDParser.List_PartItem[this.tempList[i].Index].StyleSelectIndex = 3;
-                                            break;
-                                        case 5:
-                                            CLEDParser.List_PartItem[this.tempList[i].Index].StyleSelectIndex = 4;
-                                            break;
-                                        case 6:
-                                            CLEDParser.List_PartItem[this.tempList[i].Index].StyleSelectIndex = 5;
-                                            break;
-                                        case 18:
-                                            CLEDParser.List_PartItem[this.tempList[i].Index].StyleSelectIndex = 22;
-                                            break;
-                                        case 20:
-                                            CLEDParser.List_PartItem[this.tempList[i].Index].StyleSelectIndex = 24;
-                                            break;
-                                        default:
-                                            CLEDParser.List_PartItem[this.tempList[i].Index].StyleSelectIndex = this.viewModel.StyleSelectIndex;
-                                            break;
-                                    }
-                                }
-                                else
-                                    CLEDParser.List_PartItem[this.tempList[i].Index].StyleSelectIndex = this.viewModel.StyleSelectIndex;
+                                // The view-model index is converted to the position the part
+                                // stores, which differs on IsNU126_Z490_Type for some styles.
+                                CLEDParser.List_PartItem[this.tempList[i].Index].StyleSelectIndex = ToPartStyleIndex(this.viewModel.StyleSelectIndex);
                             }
 
                             // The colour is copied and RGBMode cleared for every part before the
@@ -417,15 +380,7 @@
                             }
                             catch (Exception ex)
                             { ex.ToString(); }
-                            CLEDParser.List_PartItem[this.tempList[i].Index].Brightness[1] =
-                                this.CurrentBrightness > CLEDParser.List_PartItem[this.tempList[i].Index].Brightness[0] ?
-                                CLEDParser.List_PartItem[this.tempList[i].Index].Brightness[0] :
-                                this.CurrentBrightness;
-
-                            CLEDParser.List_PartItem[this.tempList[i].Index].Speed[1] =
-                                this.CurrentSpeed > CLEDParser.List_PartItem[this.tempList[i].Index].Speed[0] ?
-                                CLEDParser.List_PartItem[this.tempList[i].Index].Speed[0] :
-                                this.CurrentSpeed;
+                            ApplyLevelLimits(this.tempList[i].Index);
                         }
 
                         // SetCycleNum runs after every part has been updated and before the sync
@@ -475,32 +430,8 @@
                     // The selected part is switched on whatever its state was, after the tempList
                     // parts handled above.
                     CLEDParser.List_PartItem[this.CurrentPartIndex].LEDEffect = true;
-                    if (IsNU126_Z490_Type)
-                    {
-                        switch (this.viewModel.StyleSelectIndex)
-                        {
-                            case 4:
-                                CLEDParser.List_PartItem[this.CurrentPartIndex].StyleSelectIndex = 3;
-                                break;
-                            case 5:
-                                CLEDParser.List_PartItem[this.CurrentPartIndex].StyleSelectIndex = 4;
-                                break;
-                            case 6:
-                                CLEDParser.List_PartItem[this.CurrentPartIndex].StyleSelectIndex = 5;
-                                break;
-                            case 18:
-                                CLEDParser.List_PartItem[this.CurrentPartIndex].StyleSelectIndex = 22;
-                                break;
-                            case 20:
-                                CLEDParser.List_PartItem[this.CurrentPartIndex].StyleSelectIndex = 24;
-                                break;
-                            default:
-                                CLEDParser.List_PartItem[this.CurrentPartIndex].StyleSelectIndex = this.viewModel.StyleSelectIndex;
-                                break;
-                        }
-                    }
-                    else
-                        CLEDParser.List_PartItem[this.CurrentPartIndex].StyleSelectIndex = this.viewModel.StyleSelectIndex;
+                    // Same index conversion as the select-all loop.
+                    CLEDParser.List_PartItem[this.CurrentPartIndex].StyleSelectIndex = ToPartStyleIndex(this.viewModel.StyleSelectIndex);
 
                     // Rainbow with index 6 turns on RGBMode and keeps the part's stored RGBValue;
                     // any other case copies the current colour and clears RGBMode.
@@ -514,15 +445,9 @@
                         CLEDParser.List_PartItem[this.CurrentPartIndex].RGBMode = false;
                     }
 
-                    // Brightness and speed are capped against the part's own limits in element 0,
-                    // as in the select-all loop.
-                    CLEDParser.List_PartItem[this.CurrentPartIndex].Brightness[1] = this.CurrentBrightness > CLEDParser.List_PartItem[this.CurrentPartIndex].Brightness[0] ?
-                        CLEDParser.List_PartItem[this.CurrentPartIndex].Brightness[0] :
-                        this.CurrentBrightness;
-
-                    CLEDParser.List_PartItem[this.CurrentPartIndex].Speed[1] = this.CurrentSpeed > CLEDParser.List_PartItem[this.CurrentPartIndex].Speed[0] ?
-                        CLEDParser.List_PartItem[this.CurrentPartIndex].Speed[0] :
-                        this.CurrentSpeed;
+                    // Brightness and speed are capped against the part's own limits, as in the
+                    // select-all loop.
+                    ApplyLevelLimits(this.CurrentPartIndex);
 
                     // SetCycleNum runs after the part is updated and before the sync call, in the
                     // same order as the select-all path.
@@ -554,5 +479,51 @@
             // Cleared here, so the flag is true only while the apply above is running.
             this.bGK50_CustApply = false;
         }
+        /// <summary>
+        /// Converts the view model's style index into the index a part stores in
+        /// StyleSelectIndex. On IsNU126_Z490_Type some styles sit at different positions
+        /// (4→3, 5→4, 6→5, 18→22, 20→24); any other index, and every index on other boards,
+        /// passes through unchanged. For example, a view index of 5 is stored as 4.
+        /// </summary>
+        private int ToPartStyleIndex(int viewStyleIndex)
+        {
+            if (!IsNU126_Z490_Type)
+            {
+                return viewStyleIndex;
+            }
+            switch (viewStyleIndex)
+            {
+            case 4:
+                return 3;
+            case 5:
+                return 4;
+            case 6:
+                return 5;
+            case 18:
+                return 22;
+            case 20:
+                return 24;
+            default:
+                return viewStyleIndex;
+            }
+        }
+        /// <summary>
+        /// Stores CurrentBrightness and CurrentSpeed in the part at the given position of
+        /// CLEDParser.List_PartItem, capped at that part's limits. Element 0 of Brightness and
+        /// Speed is the limit and element 1 the applied value; for example, with a limit of 10, a
+        /// request of 12 stores 10 and a request of 7 stores 7.
+        /// </summary>
+        private void ApplyLevelLimits(int partIndex)
+        {
+            var part = CLEDParser.List_PartItem[partIndex];
+
+            part.Brightness[1] = this.CurrentBrightness > part.Brightness[0] ?
+                part.Brightness[0] :
+                this.CurrentBrightness;
+
+            part.Speed[1] = this.CurrentSpeed > part.Speed[0] ?
+                part.Speed[0] :
+                this.CurrentSpeed;
+        }
     }
 }
